Lot prices in the amendment settings should honour the configured number of decimals everywhere. When lot prices are posted, the id/value contracts carry the price formatted to that number of decimals, but the lot models keep every digit that was posted. The same lot can therefore have one price in the contract and a slightly different one in the model. We want the lot models to hold base and minimum prices rounded to the configured decimals, with midpoints rounded as in the contract text. The contract text, the lot matching and the handling of missing lots should stay as they are.

ParseLotsViewModel does two things with each posted price. It builds a LongValuePairDataContract whose Value is the price formatted with "N" and CultureHelper.DecimalPlacesConfig, and it writes the price into a lot model. The formatted string is rounded to the decimals of that configuration, while the model receives itemValues.Value with only a cast to decimal?. The comment in the minimum price branch says so openly: the decimal is stored unformatted, while the contract holds the formatted string.

That matters as soon as someone posts more decimals than the configuration allows. Suppose the configuration gives two decimals and a period as the decimal separator, and a base price of 12.345 is posted. Under the present lines the contract holds "12.35", but lot.Value.BasePrice.Value becomes 12.345. Anything that later sums, compares or displays the model value works with a price that differs from the one in the contract. With the new lines, the contract still holds "12.35" and the model holds 12.35.

Rounding only inside ParseLotsViewModel is not enough. I know that the SaveLotsViewModel part of this controller takes the list returned by ParseLotsViewModel and later passes it to UpdateLotModels. UpdateLotModels writes itemValues.Value into the lots of CurrentAmendmentLots again, for both base and minimum prices. The list keeps the posted values, so an unrounded second write would undo the first one for the base price. All four assignments therefore have to go through the same rounding.

The rounding belongs in one private helper, RoundLotPrice, because four separate calculations could drift apart. It needs the number of decimals that "N" uses. DecimalPlacesConfig is already passed to ToString as a format provider, so NumberFormatInfo.GetInstance can resolve it the same way and expose NumberDecimalDigits. This needs an import of System.Globalization. Writing a literal 2 into the controller would be shorter, but it would be wrong as soon as the configuration is different.

The midpoint rule needs care. Formatting a decimal with "N" rounds midpoints away from zero, whereas Math.Round without a rounding mode rounds them to the nearest even digit. With the default mode, 12.345 would become 12.34 in the model while the contract says "12.35", which is exactly the kind of mismatch I want to remove. I therefore pass MidpointRounding.AwayFromZero. A second limit is that Math.Round accepts at most 28 decimals for a decimal, while NumberDecimalDigits can be set higher. Capping the count at 28 avoids an exception and loses nothing, since a decimal cannot carry more decimals than that.

One alternative is to parse the contract's formatted string back into a decimal. That would give the right number in the usual case, but it makes a numeric value depend on group separators and on the pattern for negative numbers. It also does not help UpdateLotModels, which builds no contracts. Another alternative is to round the values inside the posted dictionaries before either method uses them. That would modify the dictionaries while they are being enumerated, or require a separate pass, and it would change the list that the caller gets back. Rounding at the point of use leaves that list alone.

In ParseLotsViewModel I want the contract and the model to come from the same number, so each loop computes the rounded price once and uses it for both. The two branches build identical contracts apart from the variable name, so a small CreateLotPriceContract helper can do that for both. The contract text does not change: formatting 12.35 with two decimals gives the same "12.35" as formatting 12.345 did. A price that already fits is also unaffected, so 1234.5 is stored as 1234.5 before and after.

The lookups stay as they are. The base price branch still adds the contract when CurrentAmendmentLots is missing or has no lot with the key, because the contract is added before that check. The minimum price branch still searches CurrentAmendment.Value.Lots with First, so an unknown id still throws there. UpdateLotModels still skips a lot that it does not find. Whether the two price kinds should share one collection is a separate question, and I leave it alone.

The casts deserve a check. The present code casts itemValues.Value to decimal?, and the new code casts it to decimal before rounding. The value already supports ToString with a format and a provider, which a nullable type does not offer, so it cannot be null here and the cast loses no case. The rounded decimal then converts implicitly when it is assigned to the model. The comment about the unformatted decimal would become misleading, so it has to describe the rounded price instead, and the summary of UpdateLotModels should mention the rounding too.

A test should post 12.345 as both a base and a minimum price for a known lot under a two-decimal configuration, and expect the contract text to match the model value of 12.35 after parsing. It should then run the second write and expect 12.35 again, since that step could bring the extra digits back. Another case should use a configuration with a different number of decimals, to pin down that the count is read and not assumed. A price such as 1234.5 should come through with its value unchanged.

@@ -7,6 +7,7 @@
  * lot models, and copy saved price totals back into the amendment.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -187,13 +188,8 @@
                         {
                             foreach (var itemValues in item.DictionaryLotBasePriceValues)
                             {
-                                LongValuePairDataContract basePrice = new LongValuePairDataContract()
-                                {
-                                    Id = itemValues.Key,
-                                    Value = itemValues.Value.ToString("N", CultureHelper.DecimalPlacesConfig)
-                                };
-
-                                basePrices.Add(basePrice);
+                                decimal price = RoundLotPrice((decimal)itemValues.Value);
+                                basePrices.Add(CreateLotPriceContract(itemValues.Key, price));
 
                                 // Writing into the model is optional here. The contract is added
                                 // even when CurrentAmendmentLots is missing or has no lot with
@@ -203,7 +199,7 @@
                                     var lot = Model.CurrentAmendmentLots.Value.FirstOrDefault(inList => inList.Value.Id.Value.Value == itemValues.Key);
 
                                     if (lot != null && lot.Value != null && lot.Value.BasePrice != null)
-                                        lot.Value.BasePrice.Value = (decimal?)itemValues.Value;
+                                        lot.Value.BasePrice.Value = price;
                                 }
                             }
                         }
@@ -212,13 +208,8 @@
                         {
                             foreach (var itemValues in item.DictionaryLotMinimumPriceValues)
                             {
-                                LongValuePairDataContract minimumPrice = new LongValuePairDataContract()
-                                {
-                                    Id = itemValues.Key,
-                                    Value = itemValues.Value.ToString("N", CultureHelper.DecimalPlacesConfig)
-                                };
-
-                                minPrices.Add(minimumPrice);
+                                decimal price = RoundLotPrice((decimal)itemValues.Value);
+                                minPrices.Add(CreateLotPriceContract(itemValues.Key, price));
 
 
                                 // Minimum prices are matched against CurrentAmendment.Value.Lots
@@ -226,9 +217,9 @@
                                 // lookup from the base price branch.
                                 var lot = this.Model.CurrentAmendment.Value.Lots.Value.First(inList => inList.Value.Id.Value.Value == itemValues.Key);
 
-                                // The decimal is stored unformatted in the model, while the
-                                // contract above holds the formatted string.
-                                lot.Value.MinimumPrice.Value = (decimal?)itemValues.Value;
+                                // The model stores the rounded decimal, and the contract above
+                                // holds the same price as a formatted string.
+                                lot.Value.MinimumPrice.Value = price;
                             }
                         }
                     }
@@ -238,8 +229,37 @@
         }
 
         /// <summary>
-        /// Writes posted prices into CurrentAmendmentLots only and builds no contracts. Keys with
-        /// no matching lot are skipped, and a null or empty list does nothing.
+        /// Rounds a posted lot price to the number of decimals that the "N" format uses with
+        /// CultureHelper.DecimalPlacesConfig, so lot models and contracts hold the same price.
+        /// </summary>
+        private static decimal RoundLotPrice(decimal price)
+        {
+            int decimals = NumberFormatInfo.GetInstance(CultureHelper.DecimalPlacesConfig).NumberDecimalDigits;
+
+            // Math.Round accepts at most 28 decimals, which is also the most a decimal can carry.
+            decimals = Math.Min(decimals, 28);
+
+            // The "N" format rounds midpoints away from zero, while Math.Round rounds them to even
+            // by default.
+            return Math.Round(price, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Builds the id/value contract for one lot price that is already rounded.
+        /// </summary>
+        private static LongValuePairDataContract CreateLotPriceContract(long lotId, decimal price)
+        {
+            return new LongValuePairDataContract()
+            {
+                Id = lotId,
+                Value = price.ToString("N", CultureHelper.DecimalPlacesConfig)
+            };
+        }
+
+        /// <summary>
+        /// Writes posted prices, rounded to the configured decimals, into CurrentAmendmentLots only
+        /// and builds no contracts. Keys with no matching lot are skipped, and a null or empty list
+        /// does nothing.
         /// </summary>
         private void UpdateLotModels(CustomList<LotValuesViewModel> lotValues)
         {
@@ -256,7 +276,7 @@
                             LotModelValueNode lot = Model.CurrentAmendmentLots.Value.SingleOrDefault(o => o.Value.Id.Value == itemValues.Key);
                             if (lot != null)
                             {
-                                lot.Value.BasePrice.Value = (decimal?)itemValues.Value;
+                                lot.Value.BasePrice.Value = RoundLotPrice((decimal)itemValues.Value);
                             }
                         }
                     }
@@ -268,7 +288,7 @@
                             var lot = Model.CurrentAmendmentLots.Value.SingleOrDefault(o => o.Value.Id.Value == itemValues.Key);
                             if (lot != null)
                             {
-                                lot.Value.MinimumPrice.Value = (decimal?)itemValues.Value;
+                                lot.Value.MinimumPrice.Value = RoundLotPrice((decimal)itemValues.Value);
                             }
                         }
                     }
